View models derived from the base class have to announce every computed property by hand: when a stored value changes, only that one name is raised, and each place that changes it must remember to raise the others. A forgotten call leaves a stale value on screen with no error. A view model should be able to state once which properties a computed property is derived from, and have it announced whenever one of them is, including through chains of computed properties and at most once per change. View models that state nothing must notify exactly as they do today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with the single name it receives. The setter helper stores the field, calls OnPropertyChanged with the setter's own name, then runs the onChanged callback. Nothing in the base class knows that one property may be computed from another, so that knowledge has to sit in each derived class as an extra call.

I know that pattern is in real use: PowerHealthViewModel raises HasOverall by name, and the button view model does the same for BitingPoint. Each such call ties the place that changes a value to the list of everything that reads it. The failure is quiet. If a new setter or refresh path omits the extra call, WPF keeps the previous value in the binding, and no exception points at the omission.

The natural home for the fix is OnPropertyChanged itself. I could have the setter helper announce the dependents instead, but then a class that assigns its field directly and calls OnPropertyChanged would get different behaviour from one that uses the helper. The onChanged callback could also carry the extra calls, but that is the same hand-written list in another spot, and it has to be repeated for every source. With the expansion in OnPropertyChanged, both routes benefit and the helper's code needs no change.

The declaration reads from the computed side: a view model calls AddPropertyDependency with the computed property's name and then the names it is calculated from. That matches how the getter is written, so the two can be checked against each other. Internally the map goes the other way, from source to dependents, because that is the question asked on each change. I considered an attribute on the computed property, but it would need reflection over the type and some store for the result, which is a lot of machinery for what a constructor line with nameof can say.

Take a property Level holding 3, with a computed LevelText. Setting Level to 5 through the helper currently raises one event, for Level, and LevelText stays stale unless someone raises it. Once LevelText is declared as depending on Level, the same assignment raises Level and then LevelText. Setting Level to 5 again still raises nothing, because the equality check returns false before OnPropertyChanged is reached.

Chains and cycles need care. If C is computed from B and B from A, a change to A has to reach C, so I walk a growing list that starts with the changed name and append each dependent not already in it. That gives A, B, C. If two properties are declared as depending on each other, a change to A gives A and B and the walk ends, since A is already present. The same check covers a declaration made twice and a property reachable by two paths: each name goes out once per change. A linear Contains is adequate here, as these lists should be a handful of names long.

A null or empty name has a meaning of its own in WPF: refresh every property. Expanding it would be pointless, and a null key would make the dictionary lookup throw. So that case, along with any view model that has declared nothing, takes a short path that performs the same single Invoke as now. The map is created only on the first declaration, so existing classes pay one null check and receive the same events in the same order. The names are also gathered into a separate list before any handler runs, so a handler that adds a declaration cannot disturb the loop.

Two consequences should be clear to whoever adopts this. A class that declares a dependency and keeps its manual call will announce that property twice, so the manual call should go at the same time. And the onChanged callback now runs after the dependents have been announced as well, so a computed property that relies on state set inside that callback would still be read too early; the comment beside the callback should say so. Declarations belong in the constructor, because the map has no locking. The button view model lists INotifyPropertyChanged again beside its base class, so before it adopts this I would check that it does not raise through an event of its own.

Tests can use a small derived class that records event names. They should pin the single event when nothing is declared, source before dependent for a direct dependency, the A, B, C order for a chain, termination with one event each for a mutual pair, one event for a dependent reached by two paths, and a single event for a null name even when dependencies exist. One more should confirm that onChanged fires after the last dependent has been announced.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Base class for all ViewModels in the system.
-    /// Implements the INotifyPropertyChanged pattern for WPF data binding.
+    /// Implements the INotifyPropertyChanged pattern for WPF data binding, including
+    /// notifications for computed properties that depend on other properties.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
+        #region Fields
+        /// <summary>
+        /// Maps a source property to the computed properties that depend on it.
+        /// Stays null until a derived ViewModel declares a dependency.
+        /// </summary>
+        private Dictionary<string, List<string>> _dependentProperties;
+        #endregion
+
         #region INotifyPropertyChanged Implementation
         /// <summary>
         /// Event raised when a property value has been changed.
@@ -23,13 +32,68 @@
 
         /// <summary>
         /// Raises the PropertyChanged event to notify subscribers (usually the UI)
-        /// that a property value has changed.
+        /// that a property value has changed, then raises it once for every property
+        /// declared as depending on it, directly or through other properties.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.
         /// Can be omitted when called from a property setter because of [CallerMemberName].</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A null or empty name already tells WPF to refresh every property, so there are
+            // no dependents to add.
+            if (_dependentProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            foreach (string name in CollectAffectedProperties(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Declares that a computed property is derived from other properties, so that it is
+        /// announced whenever one of them is. Call this from the constructor.
+        /// </summary>
+        /// <param name="propertyName">The name of the computed property.</param>
+        /// <param name="sourceNames">The names of the properties it is computed from.</param>
+        protected void AddPropertyDependency(string propertyName, params string[] sourceNames)
+        {
+            if (_dependentProperties == null)
+                _dependentProperties = new Dictionary<string, List<string>>();
+
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+                dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed property followed by everything that depends on it.
+        /// </summary>
+        private List<string> CollectAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            // The list grows while it is walked, which follows chains of dependencies. A name
+            // is added only once, so circular declarations end as well.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(affected[i], out dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                        affected.Add(dependent);
+                }
+            }
+            return affected;
         }
 
         /// <summary>
@@ -73,8 +137,9 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
-            // onChanged runs after the field is stored and PropertyChanged is raised, so the
-            // callback sees the new state.
+            // onChanged runs after the field is stored and PropertyChanged is raised for the
+            // property and its dependents, so the callback sees the new state. Computed
+            // properties must not rely on state that is only set in the callback.
             onChanged?.Invoke(value);
             return true;
         }
